A grenade explosion message hands out its blast point only in wire form, and the engine-space position exists only while the message is being processed. Code that receives the whole message should be able to ask where the blast is in world space, and how strongly it is felt at a given point for a given radius, so camera shake or sound can fade with distance. Current explosion handling must stay the same.

When the message is processed, process turns this.pos into a Vector3 through BeanConverter.toVector3, keeps it in a local variable, and passes it to grenade.Explode and ClientManager.GrenadeExplode. Once process returns, that converted value is gone. TPSBehaviour has an ExplodeGrenadeAt method that takes the whole ScGrenadeExplode, so at least one consumer works from the message itself. Such a consumer has to know which converter to call, and then work out its own distance falloff if it wants an effect that weakens further from the blast.

I want the message to answer both questions itself. One method returns the blast point in world space, and process uses it too, so there is a single place that decides how the wire position maps to the scene. A second method takes a point and a radius and returns a strength from 0 to 1: 1 at the centre, falling linearly, and 0 from the radius outwards. The alternative is to store a Vector3 next to pos, but pos is a public field that can be reassigned or filled at any time, and a stored copy could go stale. Converting on request costs very little and always follows the current pos.

The radius has to come from the caller. The message has no blast radius that I can rely on, and a camera shake and a sound will probably want different reach anyway. The result is presentation only and says nothing about damage, which arrives in targets, so I state that in the comment to keep anyone from treating it as a hit test.

Take a blast whose converted position is (0, 0, 0). Today a receiver asking about the point (3, 0, 4) gets no answer from the message and must convert and measure for itself. With the new method and a radius of 10, the distance is 5 and the answer is 0.5. At (6, 0, 8) the distance equals the radius, so the answer is 0, and at the blast point it is 1. A radius of zero or below needs no separate branch: a distance is never negative, so it is always at or beyond such a radius, and the method returns 0 before any division takes place.

In process only the source of the local pos changes, since the new method makes the same BeanConverter call on the same field. The projectile lookup, the null check and the forwarded arguments stay as they are. Neither method writes to the message, so nothing sent or received is affected. Tests should pin the strength at the centre, halfway, exactly on the radius and beyond it, plus a zero and a negative radius. One more should reassign pos between two calls and check that the second answer follows the new position.

@@ -145,7 +145,7 @@
         protected override void process()
         {
             // Converted once and passed to both the projectile and ClientManager.
-            Vector3 pos = BeanConverter.toVector3(this.pos);
+            Vector3 pos = this.getWorldPosition();
             // The lookup needs both grenadeid and serial; a null result skips only the
             // projectile's own Explode call.
             AProjectile grenade = ProjectileLogger.Get(this.grenadeid, this.serial);
@@ -156,6 +156,32 @@
             // Runs whether or not the projectile was found, so the role, ids, position and targets
             // are always passed on.
             ClientManager.GrenadeExplode(this.roleid, this.grenadeid, this.serial, pos, this.targets);
+        }
+
+        /// <summary>
+        /// The blast point in world space. Converted from pos on every call, so it follows later
+        /// changes to pos.
+        /// </summary>
+        public Vector3 getWorldPosition()
+        {
+            return BeanConverter.toVector3(this.pos);
+        }
+
+        /// <summary>
+        /// How strongly the blast is felt at a world-space point, for effects such as camera shake
+        /// or sound: 1 at the blast point, falling linearly to 0 at the given radius and beyond.
+        /// This is for presentation only; who was hit is decided by the server and listed in
+        /// targets.
+        /// </summary>
+        public float getBlastStrength(Vector3 point, float radius)
+        {
+            float distance = Vector3.Distance(this.getWorldPosition(), point);
+            // Also covers a radius of zero or below, so the division never sees one.
+            if (distance >= radius)
+            {
+                return 0f;
+            }
+            return 1f - distance / radius;
         }
 
         public override int getType()
